The message box's per-frame logic is harder to follow than it needs to be. The story copy and the ordinary notice copy each repeat the same "only while active, advance the timer" wrapper. The story-name test is spelled out in two places. The text and background colours are built and assigned as a pair twice in the notice path. The alpha step is split across an if/else that differs only in sign.

I want the class reorganised so each of these ideas appears once. Nothing any caller or player sees should change: timings, colours, fading and `TextShow` must all behave exactly as now.

`Update` is split on `this.name=="背景故事"`. Both halves open with the same `if (this.gameObject.activeInHierarchy)` guard followed by `time += Time.deltaTime`. Only after that do they differ. The story half starts an iTween fade once `time` passes 5 and turns the object off past 8. The notice half hides after 2.5 s and pulses the alpha the rest of the time. `Awake` tests the same literal name a second time to decide whether to claim `_instance`.

The duplication has a cost. Anyone changing how the story copy is recognised has to find both string comparisons. The shared guard and timer step are nested one level deeper than they need to be in each branch.

Inside the notice branch, colour handling is also repeated. The hide step assigns `text.color = new Color(255, 255, 255, 0)` and `img.color = new Color(255, 255, 255, 0)`. The pulse step assigns `text.color = new Color(255, 255, 255, ColorAlpha)` and a grey `img.color` at 38/255 with the same alpha. In every case the text is white, the background has a single grey level in all three channels, and both share one alpha. A small private helper taking an alpha and a shade captures this exactly. The hide step becomes a call with alpha 0 and shade 255, and the pulse becomes a call with `ColorAlpha` and `(float)38 / 255`. The `aple` if/else that subtracts or adds `Time.deltaTime / 2` collapses to one line choosing the sign.

For the name test I want a private read-only property that compares `this.name` on every read, rather than a field cached in `Awake`. The current code reads the name each frame. A cached value would behave differently if the object were renamed after `Awake`, and I don't want to introduce that subtlety in a cleanup. For the shared guard, I hoist the active check and the timer increment to the top of `Update` with an early return. The story branch also returns once its work is done, so the notice logic can sit at the outer level without an else.

One detail must survive exactly. The hide step does not return after `SetActive(false)`. In the same frame, execution falls through to the pulse code. That code sees `text.color.a` at 0, sets `aple` to false, raises `ColorAlpha`, and writes a non-zero alpha and the grey background back onto both components. Adding a return there would look tidier but would change the colours the box shows on its next activation. So the fall-through stays, and the existing comment about hiding stays as it is. The comparisons against 0.95 and 0.5 remain double literals compared against a float, exactly as they are now.

Two examples show the behaviour is unchanged. First, a notice frame with `time` at 1.0, `Time.deltaTime` 0.02, text alpha 0.96 and `ColorAlpha` 0.96. Today `aple` becomes true, `ColorAlpha` drops to 0.95, the text becomes (255,255,255,0.95) and the background becomes (38/255, 38/255, 38/255, 0.95). With the helper and the signed step, the same values come out.

Second, a frame where `time` crosses 2.5. Today `time` resets to 0, both colours get alpha 0 with RGB 255, and the object is deactivated. The pulse then writes the text at `ColorAlpha + 0.01` and the grey background. The reorganised code produces the identical sequence.

Nothing outside the private surface changes. `_instance`, `img`, `text`, `time`, `ColorAlpha`, `cm`, `fb` and `TextShow` keep their names and behaviour. Other code in the program keeps setting `text.text` directly, toggling the object on, or calling `TextShow`. The scene setup keeps wiring `img`, `text` and `cm` onto both copies. The story copy still receives its plot text through `TextShow`. Neither the Unity message methods nor the iTween call change shape.

The existing play test calls `TextShow("提示")` and later asserts that the object is inactive, which already covers the 2.5 s hide. A useful addition would pin down the colour after that hide. After the hide frame's fall-through, the text alpha should be non-zero and the image should be the 38/255 grey. That would catch anyone who later adds an early return there without meaning to change behaviour.

@@ -18,72 +18,68 @@
     public CanvasManager cm;
     public Fuben_Button fb;
     bool aple;
+    // The story copy is recognised by its object name; Awake and Update both ask this.
+    bool IsStory
+    {
+        get { return this.name == "背景故事"; }
+    }
     private void Awake()
     {
         // The story copy is kept out of _instance, so messages sent through _instance do not go to
         // it.
-        if (this.name!= "背景故事")
+        if (!IsStory)
         {
             _instance = this;
         }
     }
     private void Update()
     {
-        if (this.name=="背景故事")
+        if (!this.gameObject.activeInHierarchy)
         {
-            if (this.gameObject.activeInHierarchy)
+            return;
+        }
+        time += Time.deltaTime;
+        if (IsStory)
+        {
+            //状态控制
+            if (time>5)
             {
-                time += Time.deltaTime;
-                //状态控制
-                if (time>5)
+                iTween.ColorTo(this.gameObject, new Color(1, 1, 1, 0), 3);
+                if (time > 8)
                 {
-                    iTween.ColorTo(this.gameObject, new Color(1, 1, 1, 0), 3);
-                    if (time > 8)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
+                    this.gameObject.SetActive(false);
                 }
             }
+            return;
         }
-        else
+        // Hiding resets the timer and sets both colours to zero alpha before the object
+        // turns off.
+        if (time > 2.5f)
         {
-            if (this.gameObject.activeInHierarchy)
-            {
-                time += Time.deltaTime;
-                // Hiding resets the timer and sets both colours to zero alpha before the object
-                // turns off.
-                if (time > 2.5f)
-                {
-                    time = 0;
-                    text.color = new Color(255, 255, 255, 0);
-                    img.color = new Color(255, 255, 255, 0);
-                    this.gameObject.SetActive(false);
-                }
-                // aple flips direction at the bounds: from 0.95 up the alpha falls, from 0.5 down
-                // it rises, at 0.5 per second, so one swing of 0.45 takes 0.9 s.
-                if (text.color.a >= 0.95)
-                {
-                    aple = true;
-                }
-                else if (text.color.a <= 0.5)
-                {
-                    aple = false;
-                }
-                if (aple)
-                {
-                    ColorAlpha -= Time.deltaTime / 2;
-                }
-                else
-                {
-                    ColorAlpha += Time.deltaTime / 2;
-                }
-
-                text.color = new Color(255, 255, 255, ColorAlpha);
-                // The background is dark grey (38/255) with the same alpha as the text.
-                img.color = new Color((float)38 / 255, (float)38 / 255, (float)38 / 255, ColorAlpha);
-            }
+            time = 0;
+            SetColors(0, 255);
+            this.gameObject.SetActive(false);
         }
-        
+        // aple flips direction at the bounds: from 0.95 up the alpha falls, from 0.5 down
+        // it rises, at 0.5 per second, so one swing of 0.45 takes 0.9 s.
+        if (text.color.a >= 0.95)
+        {
+            aple = true;
+        }
+        else if (text.color.a <= 0.5)
+        {
+            aple = false;
+        }
+        ColorAlpha += (aple ? -Time.deltaTime : Time.deltaTime) / 2;
+        // The background is dark grey (38/255) with the same alpha as the text.
+        SetColors(ColorAlpha, (float)38 / 255);
+    }
+    // The text stays white; the background takes the given grey shade in all three channels.
+    // Both share one alpha.
+    void SetColors(float alpha, float shade)
+    {
+        text.color = new Color(255, 255, 255, alpha);
+        img.color = new Color(shade, shade, shade, alpha);
     }
     //背景故事是直接显示
     public void TextShow(string txtbase)
